A payload that carries several operations offers no way to produce a longer one. A caller who wants to add an operation, or join two batches, has to copy the list and build the payload by hand, and can easily end up sharing or altering a list that another payload still uses. Let a payload give back a new one with further operations at the end, leaving the existing payload untouched.

The payload exists so that several operations travel together, yet it does nothing to help build that batch up. The header comment says equality, hashing, printing and cloning all act on the Ops reference as a whole and never walk its elements. So cloning does not help someone who wants one more operation: the clone holds the same list, and if that list happens to be mutable, adding to it changes the source payload as well. The safe route is to copy the list, add to the copy and construct a payload around it, and every caller has to know that.

I want two small instance methods, one for a single operation and one for a sequence, both returning a new payload. Append and Concat are the names the standard library already uses for non-mutating versions of these two actions, so they should not suggest that the receiver changes. Taking a sequence rather than another payload keeps Concat useful for arrays and queries, while joining two payloads is still just passing the other one's Ops. I prefer this to a method that adds in place, because Ops is a read-only list type and a payload may already be sitting inside an operation body, which has a required Payload of this type.

Take a payload whose Ops holds a and b. Today, getting a, b, c means writing the copy outside the class. With the new methods, Append(c) returns a payload whose Ops is a, b, c, and the source still has two entries. Concat with a sequence of c and d gives a, b, c, d in that order. Order matters here, since a consumer probably applies the operations in sequence, so the existing ones always come first.

An empty sequence still yields a fresh list rather than the same instance. Returning the receiver would be cheaper, but then the result would sometimes share a list and sometimes not, which is the very trap I am trying to remove. Passing a payload its own Ops is safe too, because the copy is complete before the sequence is read, so a, b becomes a, b, a, b. A null sequence is rejected by the list's AddRange with an ArgumentNullException. An operation that itself wraps a batch is kept as one entry and not flattened, because unpacking it would alter what the caller asked for.

One consequence deserves a line in the documentation: since equality looks at the list object, a joined payload does not equal another that merely holds the same operations. That rule stays as it is. Both additions are methods, so the JSON form gains nothing. Tests should pin the order, the unchanged source, the separate list for empty input, and that changing a mutable source list afterwards does not reach the joined payload.

@@ -2,7 +2,8 @@
  * Wraps a list of inner operation bodies under the JSON name ops, so that several operations
  * travel as one payload. Equality, hashing, printing and cloning all act on the Ops reference as a
  * whole. They never walk its elements, so their results depend on the list instance that was
- * supplied.
+ * supplied. Append and Concat are the exception: they copy the elements into a new list, so the
+ * payload they return never shares its list with the one it was built from.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,30 @@
     /// </summary>
     public OperationPayloadsMany()
     {
+    }
+
+    /// <summary>
+    /// Returns a new payload that holds the ops of this one followed by <paramref name="op"/>.
+    /// This instance and its list stay as they are.
+    /// </summary>
+    /// <param name="op">The op body to place last. A body that wraps several ops is not flattened.</param>
+    public OperationPayloadsMany Append(OperationBody op) => this.Concat(new[] { op });
+
+    /// <summary>
+    /// Returns a new payload that holds the ops of this one followed by <paramref name="ops"/>, in
+    /// order. This instance and its list stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// The result always has a list of its own, even when <paramref name="ops"/> is empty. As
+    /// equality looks at the list object, it does not equal another payload with the same ops.
+    /// </remarks>
+    /// <param name="ops">The op bodies to place last, for example the Ops of another payload.</param>
+    public OperationPayloadsMany Concat(System.Collections.Generic.IEnumerable<OperationBody> ops)
+    {
+        // The copy is complete before ops is read, so passing this payload's own Ops is safe.
+        var joined = new System.Collections.Generic.List<OperationBody>(this.Ops);
+        joined.AddRange(ops);
+        return new OperationPayloadsMany { Ops = joined };
     }
 
     #region Equality
